The KeyUp and validation-error closures for the masked box each spell out by hand the full descriptor they return, once for a declaration and once for a call. The element order is therefore written twice per kind, and a change to one closure can silently leave the other producing a different shape. We want the layout of each descriptor kind defined in one place, with each closure stating only its own event name, type names and correction. Every descriptor must keep exactly the elements and order it has today, and List must still be resolved from the environment at call time.

The two closures do the same job with different values. When the declaration match succeeds, each one adjoins the matched frame to its environment, builds a quoted list of five elements, looks up List and applies it. When the call match succeeds, each does the same with three elements. That makes four hand-written constructions for two layouts, and the only real differences are the strings and the correction symbols.

The weakness is that the layout is positional. Nothing in a descriptor says that the third element is the event-args type name; only its place in the crossCons chain does. Two of the values, the event-args type and the handler type, are both plain strings, so swapping them in one closure still compiles and still yields five elements. With the chain repeated, a correction or extension of the order has to be made in both closures, and nothing reports it if one is missed.

The documentation is lopsided for the same reason. The comment naming the five elements in order sits only in the KeyUp closure, and so does the remark that List is resolved at call time. The validation-error closure has the same chain with no explanation of the order, so a reader who starts there has to work it out or find the other class.

I want one small internal static class that owns both layouts, with one method for a declaration and one for a call. Each closure keeps its own matching and its own order of attempts, and on a hit it hands over the match, the environment, the globals and the values that belong to its event. The function symbol at the front is the same for both events of a given kind, DefaultMigrationEventFunction for declarations and DefaultCallEventFunction for calls, so it belongs with the layout and not with the closure.

A common base class is the other obvious route, since both closures share a shape. I prefer not to take it. It would put a new type between the closures and their present base and would have to be as accessible as the closures themselves, all to share construction code that needs no state. A static helper gives the same single definition, adds no field to either closure and leaves their inheritance alone.

I also consider folding the whole declaration-then-call sequence into the helper and decide against it. The closures call their own match methods, such as MatchKeyUpArgs and MatchMaskRejectArgs, which are probably reachable from elsewhere, and pulling the flow away would leave those names without a purpose. The part where drift is silent and costly is the descriptor, so that is the part I centralise. The reference comparison against the empty stream stays where it is.

For the correction I pass a QuotedAtom and not a bare symbol. The closures already wrap these catalog entries in QuotedAtom, so the call sites keep the expression they have, and the helper does not need to commit to the declared type of the catalog entries. The event name and type names travel as ordinary strings, and a tiny private method wraps each one in a StringAtom and then a QuotedAtom, exactly as the chains do now.

The adjoin step moves too. Today each branch reassigns env with the frame taken from the head of the match before it looks up List. The helper does the same at the start of each of its two methods, through a private Bind method that keeps the existing cast. Reassigning the parameter there cannot affect the closure, which returns the helper's result at once. The KeyUp comment about call-time resolution moves along with the lookup, because rebinding List must still change how a descriptor is built.

Take a KeyUp declaration as an example. Under the present lines the arguments are DefaultMigrationEventFunction, "KeyUp", "System.Windows.Forms.KeyEventArgs", "System.Windows.Forms.KeyEventHandler" and KeyUpDownCorrection, each quoted, followed by nil. Under the new lines the closure passes the three strings and the quoted correction, and the helper puts the migration symbol in front and builds the same chain. List therefore receives the same five arguments in the same order, with null as the expression argument, as before.

Take a validation-error call as the second example. At present the arguments are DefaultCallEventFunction, "MaskInputRejected" and CallMaskedBoxValidationErrorCorrection. Afterwards the closure supplies the event name and the correction, the helper adds the call symbol, and List again receives three arguments. No type name appears, and the call method offers no parameter for one, so a closure cannot slip one in by accident.

Input that matches neither form never reaches the helper. Both calls to it sit inside the branches guarded by the comparison with KStream.theEmptyStream, so the fall-through after them is untouched. The declaration branch still returns before the call match is attempted, which means the precedence between the two forms does not move either. The quoted correction is also still created only inside the branch that needs it.

The main risk I see in my own approach is argument order at the call sites, because the declaration method takes three consecutive strings. I accept it because the parameters have descriptive names, follow the same order as the descriptor, and are laid out one per line where they are passed. A separate type to hold the three names would be more ceremony than two closures justify.

The comment at the top of the file needs to change as well. It says that each closure calls the environment's List function itself on a hit, which would no longer be accurate once the helper does so. I reword it to say that the closure passes its names to a shared builder, and keep its statements about the match sentinel, the reference check and the nil result.

A test should pin down the full element sequence of all four descriptors: declaration and call, for KeyUp and for MaskInputRejected. Checking only the length would miss the swap of the two type names that worries me most. One more case should bind List to a recording function in the environment and check that it is the one invoked, since that is the behaviour a careless consolidation would most easily lose. Input in neither form should be covered too, to confirm that it produces no descriptor.

@@ -1,10 +1,10 @@
 /*
  * Two closures that each take one argument, bind it to Kind, and classify the bound value as an
  * event declaration form, an event call form, or neither. Each tries the declaration match first,
- * then the call match, and on a hit calls the environment's List function with quoted values
- * describing the event. A match helper returns either the empty-stream sentinel for failure or the
- * empty frame for success, and the caller checks the result by reference. Any other input yields
- * nil.
+ * then the call match, and on a hit passes its own names to a shared descriptor builder, which
+ * calls the environment's List function with quoted values describing the event. A match helper
+ * returns either the empty-stream sentinel for failure or the empty frame for success, and the
+ * caller checks the result by reference. Any other input yields nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -17,6 +17,71 @@
 namespace Zenletia.VBUpgrade.Maps
 {
     /// <summary>
+    /// Builds the descriptors that the masked box closures return once a form has matched. The
+    /// order of the elements is fixed here, so a closure supplies only the values of its event.
+    /// </summary>
+    internal static class MaskedBoxEventDescriptor
+    {
+        /// <summary>
+        /// Describes an event declaration. The descriptor has five elements: the migration
+        /// function symbol, the event name, the event-args type name, the handler type name and
+        /// the correction symbol, in that order.
+        /// </summary>
+        public static Flowable ForDeclaration(
+            Flowable match,
+            Environment env,
+            Globals globals,
+            string eventName,
+            string eventArgsType,
+            string handlerType,
+            QuotedAtom correction)
+        {
+            env = Bind(match, env);
+            // The list is built back to front with crossCons.
+            var arguments = new QuotedAtom(SymbolCatalog.DefaultMigrationEventFunction).crossCons(
+                Quote(eventName).crossCons(
+                Quote(eventArgsType).crossCons(
+                Quote(handlerType).crossCons(
+                correction.crossCons(
+                Compound.nil)))));
+            // List is resolved from the environment at call time, so rebinding List changes
+            // how the descriptor is built; the expression argument is passed as null.
+            return env.lookupVariable(SymbolCatalog.List).apply(arguments, null, globals);
+        }
+
+        /// <summary>
+        /// Describes an event call. The descriptor has three elements, with no type names: the
+        /// call function symbol, the event name and the call correction symbol.
+        /// </summary>
+        public static Flowable ForCall(
+            Flowable match,
+            Environment env,
+            Globals globals,
+            string eventName,
+            QuotedAtom correction)
+        {
+            env = Bind(match, env);
+            var arguments = new QuotedAtom(SymbolCatalog.DefaultCallEventFunction).crossCons(
+                Quote(eventName).crossCons(
+                correction.crossCons(
+                Compound.nil)));
+            // As for a declaration, List is looked up at call time.
+            return env.lookupVariable(SymbolCatalog.List).apply(arguments, null, globals);
+        }
+
+        // A successful match carries its frame at the head; List is looked up on top of it.
+        private static Environment Bind(Flowable match, Environment env)
+        {
+            return env.adjoin((Frame)(object)match.getHead());
+        }
+
+        private static QuotedAtom Quote(string text)
+        {
+            return new QuotedAtom(new StringAtom(text));
+        }
+    }
+
+    /// <summary>
     /// Handles the KeyUp event, producing a declaration descriptor that names the KeyEventArgs and
     /// KeyEventHandler types, or a call descriptor.
     /// </summary>
@@ -49,32 +114,21 @@
             // comparison is enough.
             if (!object.ReferenceEquals(match, KStream.theEmptyStream))
             {
-                env = env.adjoin((Frame)(object)match.getHead());
-                // The five-element list is built back to front with crossCons: the migration
-                // function symbol, the event name, the event-args type name, the handler type
-                // name, and the correction symbol, in that order.
-                var arguments = new QuotedAtom(SymbolCatalog.DefaultMigrationEventFunction).crossCons(
-                    new QuotedAtom(new StringAtom("KeyUp")).crossCons(
-                    new QuotedAtom(new StringAtom("System.Windows.Forms.KeyEventArgs")).crossCons(
-                    new QuotedAtom(new StringAtom("System.Windows.Forms.KeyEventHandler")).crossCons(
-                    new QuotedAtom(SymbolCatalog.KeyUpDownCorrection).crossCons(
-                    Compound.nil)))));
-                // List is resolved from the environment at call time, so rebinding List changes
-                // how the descriptor is built; the expression argument is passed as null.
-                return env.lookupVariable(SymbolCatalog.List).apply(arguments, null, globals);
+                return MaskedBoxEventDescriptor.ForDeclaration(
+                    match, env, globals,
+                    "KeyUp",
+                    "System.Windows.Forms.KeyEventArgs",
+                    "System.Windows.Forms.KeyEventHandler",
+                    new QuotedAtom(SymbolCatalog.KeyUpDownCorrection));
             }
 
             match = MatchKeyUpArgs(kind, frame, env, globals);
             if (!object.ReferenceEquals(match, KStream.theEmptyStream))
             {
-                env = env.adjoin((Frame)(object)match.getHead());
-                // The call descriptor has three elements, with no type names: the call function
-                // symbol, the event name and the call correction symbol.
-                var arguments = new QuotedAtom(SymbolCatalog.DefaultCallEventFunction).crossCons(
-                    new QuotedAtom(new StringAtom("KeyUp")).crossCons(
-                    new QuotedAtom(SymbolCatalog.CallKeyUpDownCorrection).crossCons(
-                    Compound.nil)));
-                return env.lookupVariable(SymbolCatalog.List).apply(arguments, null, globals);
+                return MaskedBoxEventDescriptor.ForCall(
+                    match, env, globals,
+                    "KeyUp",
+                    new QuotedAtom(SymbolCatalog.CallKeyUpDownCorrection));
             }
 
             // Neither form matched, so nil is returned rather than a descriptor.
@@ -151,28 +205,21 @@
             Flowable match = MatchMaskInputEvent(kind, frame, env, globals);
             if (!object.ReferenceEquals(match, KStream.theEmptyStream))
             {
-                // As in KeyUp, this adjoins the empty frame returned by the matcher.
-                env = env.adjoin((Frame)(object)match.getHead());
-                var arguments = new QuotedAtom(SymbolCatalog.DefaultMigrationEventFunction).crossCons(
-                    new QuotedAtom(new StringAtom("MaskInputRejected")).crossCons(
-                    new QuotedAtom(new StringAtom("System.Windows.Forms.MaskInputRejectedEventArgs")).crossCons(
-                    new QuotedAtom(new StringAtom("System.Windows.Forms.MaskInputRejectedEventHandler")).crossCons(
-                    new QuotedAtom(SymbolCatalog.MaskedBoxValidationErrorCorrection).crossCons(
-                    Compound.nil)))));
-                return env.lookupVariable(SymbolCatalog.List).apply(arguments, null, globals);
+                return MaskedBoxEventDescriptor.ForDeclaration(
+                    match, env, globals,
+                    "MaskInputRejected",
+                    "System.Windows.Forms.MaskInputRejectedEventArgs",
+                    "System.Windows.Forms.MaskInputRejectedEventHandler",
+                    new QuotedAtom(SymbolCatalog.MaskedBoxValidationErrorCorrection));
             }
 
             match = MatchMaskRejectArgs(kind, frame, env, globals);
             if (!object.ReferenceEquals(match, KStream.theEmptyStream))
             {
-                env = env.adjoin((Frame)(object)match.getHead());
-                // A call form yields the three-element descriptor with the event name and the call
-                // correction symbol.
-                var arguments = new QuotedAtom(SymbolCatalog.DefaultCallEventFunction).crossCons(
-                    new QuotedAtom(new StringAtom("MaskInputRejected")).crossCons(
-                    new QuotedAtom(SymbolCatalog.CallMaskedBoxValidationErrorCorrection).crossCons(
-                    Compound.nil)));
-                return env.lookupVariable(SymbolCatalog.List).apply(arguments, null, globals);
+                return MaskedBoxEventDescriptor.ForCall(
+                    match, env, globals,
+                    "MaskInputRejected",
+                    new QuotedAtom(SymbolCatalog.CallMaskedBoxValidationErrorCorrection));
             }
 
             // An input that is neither form returns nil.
